When a server refuses a sign-in, the grid's advice usually assumes the password is wrong. Some refusals have nothing to do with the password. The account may be locked out, disabled or expired. The clocks may differ too much for Kerberos, or no domain controller may answer. Today these messages land in the "access denied" branch, which says to check the user name and password, or in the TrustedHosts branch, which suggests adding a trust entry. Both send the user the wrong way. The classifier should recognise these causes and name the real problem and its fix.

Classify lower-cases the error text and runs a chain of ContainsAny tests in which the first match wins. After the unresolvable-name branch come the TrustedHosts branch and then the access-denied branch. The access-denied branch matches broad phrases: "access is denied", "logon failure" and "the user name or password". Its remedy always says to check the user name and password on the Servers tab and the account's group membership.

Several real sign-in failures reach that remedy and are not about the password at all. Older Windows messages for a disabled or expired account begin with "Logon failure:", so "Logon failure: account currently disabled." lowers to text containing "logon failure". Today it is classified AccessDenied with "check the user name and password". Retyping the same correct password will never fix it. A locked-out account is worse: the user keeps retrying with the right password and nothing changes.

The Kerberos case is subtler. When WinRM cannot get a ticket, its error text probably carries a long boilerplate of possible causes. That boilerplate mentions TrustedHosts and a user name or password being invalid. Take a message such as "WinRM cannot process the request. The following error with errorcode 0x80090324 occurred while using Kerberos authentication: There is a time and/or date difference between the client and server. ... TrustedHosts ...". Today its lower-cased text contains "trustedhosts", so it becomes WinRmClosed and the user is told to add a TrustedHosts entry, which does nothing about a clock that is wrong. The same goes for "There are currently no logon servers available", which means no domain controller answered.

So I add two branches. Each needs its own remedy: the account branch points to an administrator who can unlock or enable the account, or to an interactive sign-in that changes an expired password. The domain branch points to date, time and time zone, and to whether a domain controller can be reached. Both use ReadFailure.AccessDenied, since the server was reached and the sign-in failed. I add no new kind, because ReadFailure is defined elsewhere, and a new kind would ripple into the grid and the tests.

Placement decides everything in a first-match chain. Both branches have to stand before the TrustedHosts and access-denied branches, because their messages can contain those branches' phrases. They go after the unresolvable-name branch, because a name that does not resolve is still the first thing to report, and its phrases do not appear in lockout or clock-skew messages. I also update the ordering comment at the top of Classify and its summary to say why these branches come early. Without that note, a later reader might move them below the broad ones and silently bring back the old behaviour.

I keep the phrases narrow, so that today's classifications do not move. The account branch matches "currently locked out", "account currently disabled", "account is disabled", "account is currently disabled", "password has expired", "password must be changed", "must change the password" and "account has expired". The domain branch matches "clock skew", "time and/or date difference", "no logon servers" and "domain either does not exist or could not be contacted". None of these appear in a plain "Access is denied." or in the WinRM-disabled fault codes, so those examples still produce exactly what they do now. All phrases are lower-case, as the existing comment requires. I leave out "trust relationship between this workstation", because its fix is to rejoin the domain, and the clock-and-controller remedy would mislead.

Edge cases: a text that names both a lockout and a clock problem gets the account reason, since that branch runs first. That is acceptable, because the account must be usable before anything else can be checked. Empty text still falls through to ScriptError with "no error text", because nothing matches. The Timeout, TooLarge, BadOutput and PowerShellMissing helpers are untouched.

Tests should pin down several cases. "Logon failure: account currently disabled." must now give AccessDenied with the account reason. A Kerberos time-difference message that also contains "TrustedHosts" must give AccessDenied with the clock remedy, not WinRmClosed. Plain "Access is denied." must still produce the existing reason and remedy, and a message that mentions only TrustedHosts must still give WinRmClosed with the Set-Item command.

@@ -64,14 +64,18 @@
 {
     /// <summary>
     /// Classifies stderr / an execution error from the remote run. Matching is on stable
-    /// substrings of PowerShell remoting's own vocabulary, lower-cased.
+    /// substrings of PowerShell remoting's own vocabulary, lower-cased. Sign-in failures that a
+    /// different password cannot fix (a locked, disabled or expired account; a clock or
+    /// domain-controller problem) are told apart from a plain refusal.
     /// </summary>
     public static (Models.ReadFailure Kind, string Reason, string Remedy) Classify(string errorText, string address)
     {
         var text = (errorText ?? "").Trim();
         // Tests run top to bottom and the first match wins, so a message containing phrases from
         // two branches gets the earlier branch's kind. All phrases below must be lower-case to
-        // match.
+        // match. The account and domain branches stand before the TrustedHosts and access-denied
+        // branches on purpose: their messages can also carry "logon failure", "the user name or
+        // password" or WinRM's TrustedHosts advice, and those broader branches would claim them.
         var lower = text.ToLowerInvariant();
         var who = address;
 
@@ -84,6 +88,30 @@
                 $"{who} cannot be found on the network (its name does not resolve, or the computer is off).",
                 $"Check the spelling of the address, that {who} is turned on, and that this computer can reach it. " +
                 "Use the server's full name (server.domain) or its IP address.");
+        }
+
+        // Reached, and the password may well be right, but the account cannot sign in as it
+        // stands. Retyping the password does not help here.
+        if (ContainsAny(lower, "currently locked out", "account currently disabled", "account is disabled",
+            "account is currently disabled", "password has expired", "password must be changed",
+            "must change the password", "account has expired"))
+        {
+            return (Models.ReadFailure.AccessDenied,
+                $"{who} refused the sign-in because the account cannot sign in right now (locked out, disabled or its password has expired).",
+                "Ask a domain administrator to unlock or enable the account, or sign in once interactively to change an expired password, " +
+                "then update the password on the Servers tab.");
+        }
+
+        // Kerberos could not get a ticket at all: the clocks differ too much, or no domain
+        // controller answered. Neither the server nor the password is the problem.
+        if (ContainsAny(lower, "clock skew", "time and/or date difference", "no logon servers",
+            "domain either does not exist or could not be contacted"))
+        {
+            return (Models.ReadFailure.AccessDenied,
+                $"Windows could not sign in to {who} because this computer cannot get a domain ticket for it " +
+                "(the clocks differ too much, or no domain controller answered).",
+                $"Check that the date, time and time zone on this computer and on {who} agree with the domain, " +
+                "and that this computer can reach a domain controller; then try again.");
         }
 
         // Kerberos cannot sign in to a name it cannot locate in the domain - which is what
